Today a caller cannot tell whether a joystick has a hat switch at all. TryGetState reports -1 both for a centred hat and for a device with no hat. The capability query already returns more than that: hat support and how the hat reports (four fixed directions or a continuous angle), the number of axes and buttons in use and the most supported, the polling period range, and the driver's registry key and driver name. All of it is thrown away. Callers need this data by device id and by vendor/product pair, with the same no-exception contract as the rest of the wrapper.

The wrapper gets everything it knows about a device from one joyGetDevCapsW call into JoyCaps. GetDeviceInfo keeps only a few things from it: the vendor and product ids, the button count, the six axis ranges, the Z/R/U/V presence bits and the product name for display. Several JoyCaps fields are marshalled on every call and then dropped: PeriodMin, PeriodMax, MaxAxes, AxisCount, MaxButtons, RegistryKey and OemDriver. The upper bits of Caps are never tested either. Only HasZ, HasR, HasU and HasV are defined as constants.

Those upper bits matter most. TryGetState asks for every axis plus a continuous hat angle and maps any reading above 36000 to -1. Take a pad with no hat whose driver fills Pov with 65535. It reads -1. A stick with a hat at rest can read the same value and also becomes -1. A stick with the hat pushed right reads 9000 and passes through as 9000. From the state alone, a caller such as the picker dialog or the process monitor cannot tell whether a binding to a hat direction will ever fire. That is the gap I want to close. The winmm capability bits for this sit right after the four axis bits: 16 means a hat exists, 32 means it reports only four discrete directions, and 64 means it reports a continuous angle.

I will not widen JoystickInfo for this. It is defined outside this file and used by other code, so changing its shape reaches well beyond the wrapper. It also stands for the display-level description, complete with a resolved product name that costs registry lookups. Instead I will add a small nested class inside Joystick, DeviceCapabilities, that carries the extra data. Its properties have internal setters, so they are read-only outside the assembly and only code inside the assembly can fill them in. The class will hold the id, the vendor and product ids (needed to match it against a JoystickInfo or a profile), the axis and button counts in use, the maximums, the polling period range in milliseconds, three hat flags, and the driver's registry key and driver name as trimmed strings.

I considered a single hat-mode enum instead of three booleans. The three flags map directly onto the three bits, with nothing to interpret. A hat that sets the existence bit but neither style bit stays representable as HasHat true with both style flags false. An enum would force me to pick a meaning for that case. I also tie both style flags to the existence bit. HatIsFourWay is hasHat && (Caps & Pov4Dir) != 0, and HatIsContinuous follows the same pattern. A driver that sets a style bit without the hat bit therefore reports no hat, not half of one.

Two entry points are needed. GetCapabilities(int devId) mirrors GetDeviceInfo. It returns null when the capability query fails or throws, and also when a live position read through TryGetState fails. GetDeviceInfo already treats that case as "not connected", and the two answers should never disagree about whether a device exists. FindCapabilities(int vid, int pid) serves callers that hold a vendor/product pair, as the process monitor does with its profile keys. It goes through FindDeviceId, so matching, the 16-id cap and the StatTables.IsSpecialCode filtering in GetDevices all stay exactly as they are. When FindDeviceId gives -1, FindCapabilities returns null without issuing any further native call. Passing -1 on to joyGetDevCapsW as a device id would mean something else to that API, and I do not want to rely on the position check to catch it.

For GetCapabilities I want no second copy of the caps call and its try/catch. I will move that code from GetDeviceInfo into a private TryQueryCaps(int devId, out JoyCaps caps). It zeroes the struct, makes the call with the marshalled size and returns true only on a zero result, with false on any exception. The out parameter is assigned before it is passed by ref, so this compiles. GetDeviceInfo then calls the helper and returns null on false. That is exactly what its current try/catch does, so its results do not change. Every JoystickInfo that GetDevices and FindDeviceId build today comes out the same.

GetCapabilities does not resolve a product name. The name lookup reads the registry in two hives on the way to a fallback, and this data has no use for it. A caller that wants the name already has GetDeviceInfo. For the same reason it does not apply the axis range normalisation: the new class carries counts, not ranges.

The string fields need care. RegistryKey and OemDriver are fixed-length ByValTStr buffers of 32 and 260 characters. The marshaller can hand back an empty string, and drivers often pad or leave them blank. I will coalesce them with string.Empty and trim, so callers never see null or stray spaces. The numeric fields are uint counts and milliseconds that fit in int, and I cast them the same way GetDeviceInfo casts ButtonCount.

TryGetState itself stays as it is. I thought about requesting the continuous hat angle only when HatIsContinuous is set. That would need a caps query on every poll, and it would change readings that current bindings were made against. A four-way hat reports its discrete angles anyway, so the one flags value still works for both kinds of hat. What changes there is the comment after the -1 mapping. It will now say that a device without a hat also reads -1, and that GetCapabilities tells the two cases apart.

A few comments need updating. The file header and the class comment should mention the new query, since both describe what the wrapper exposes. In JoyCaps I will mark the polling period fields as milliseconds, and mark Caps and the counts that follow it as the source of the new data. The struct layout itself stays untouched; the type comment already insists it must match the native size. I will add the three new hat constants next to the axis bits, with a doc comment in the same style.

Two examples of the result. First, a gamepad whose Caps is 3 (Z and R present), with 10 buttons in use out of 32 supported and a polling period range of 10 to 1000. GetCapabilities gives HasHat false, both style flags false, ButtonCount 10, MaxButtons 32, PollPeriodMin 10 and PollPeriodMax 1000. Its TryGetState still gives Pov -1, and the caller now knows no direction can ever appear. Second, a stick whose Caps is 0x5F, which is the four axis bits plus 16 and 64. It gives HasHat true, HatIsContinuous true and HatIsFourWay false. A Pov of 9000 means exactly what it meant before. A Caps of 0x20 alone, with the style bit but no hat bit, gives all three flags false.

Tests should pin down the bit decoding in the cases above: 0x10 alone, 0x30, 0x50 and 0x20 without 0x10. They should check that a failed caps query, a thrown exception or a failed position read makes GetCapabilities return null. They should check that FindCapabilities returns null for an unknown pair without passing -1 to the native API. They should check that blank or padded driver strings come back as trimmed, non-null values. Finally, a regression check should compare GetDeviceInfo on a mocked device before and after the refactoring into TryQueryCaps, field by field, ranges and names included.

One limit remains. FindCapabilities enumerates and then queries again, so a device unplugged in between makes it return null. That is the same "not connected" answer the rest of the wrapper gives.

@@ -3,6 +3,9 @@
  * native layouts. GetDevices asks for the device count, clamps it to 16 and builds a JoystickInfo
  * for each id through GetDeviceInfo. GetDeviceInfo keeps a device only if both the capability
  * query and a live position read through TryGetState succeed, then resolves its display name.
+ * GetCapabilities applies the same two checks and reports what the capability query says beyond
+ * that: hat switch support and style, axis and button counts, the polling period and the
+ * driver's registry key and name.
  * Every native call is wrapped so that errors become false, null, an empty list or −1 instead of
  * exceptions.
  */
@@ -20,6 +23,9 @@
     //
     // The display name is taken, in order, from the built-in list, the product name registered in the registry (current user, then machine), the name the driver reports,
     // and last a name built from the vendor and product ids.
+    //
+    // GetCapabilities (by device id) and FindCapabilities (by vendor and product id) expose the rest of the capability query, most importantly
+    // whether a hat switch exists at all, which the -1 hat reading from TryGetState cannot tell.
     internal static class Joystick
     {
         /// <summary>
@@ -35,6 +41,13 @@
         private const uint HasR = 2u;
         private const uint HasU = 4u;
         private const uint HasV = 8u;
+        /// <summary>
+        /// Bits in JoyCaps.Caps that describe the hat switch: whether one exists, whether it only
+        /// reports four discrete directions, and whether it reports a continuous angle.
+        /// </summary>
+        private const uint HasPov = 16u;
+        private const uint Pov4Dir = 32u;
+        private const uint PovCts = 64u;
 
         [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
         private static extern int joyGetDevCapsW(IntPtr uJoyID, ref JoyCaps pjc, int cbjc);
@@ -81,9 +94,12 @@
             public string ProductName;
             public uint XMin, XMax, YMin, YMax, ZMin, ZMax;
             public uint ButtonCount;
+            // Polling period range in milliseconds; reported through GetCapabilities.
             public uint PeriodMin;
             public uint PeriodMax;
             public uint RMin, RMax, UMin, UMax, VMin, VMax;
+            // Capability bits (axes and hat switch), followed by the axis and button counts that
+            // GetCapabilities reports.
             public uint Caps;
             public uint MaxAxes;
             public uint AxisCount;
@@ -92,6 +108,51 @@
             public string RegistryKey;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string OemDriver;
+        }
+
+        /// <summary>
+        /// Extended capabilities of one device, taken from the same capability query that
+        /// GetDeviceInfo uses. The counts and polling period come straight from the driver; the
+        /// hat flags come from the bits in JoyCaps.Caps.
+        /// </summary>
+        internal sealed class DeviceCapabilities
+        {
+            // Device id as passed to TryGetState.
+            public int Id { get; internal set; }
+
+            public int ManufacturerId { get; internal set; }
+
+            public int ProductId { get; internal set; }
+
+            // Number of axes in use and the most the driver supports.
+            public int AxisCount { get; internal set; }
+
+            public int MaxAxes { get; internal set; }
+
+            // Number of buttons in use and the most the driver supports.
+            public int ButtonCount { get; internal set; }
+
+            public int MaxButtons { get; internal set; }
+
+            // Shortest and longest polling period the driver accepts, in milliseconds.
+            public int PollPeriodMin { get; internal set; }
+
+            public int PollPeriodMax { get; internal set; }
+
+            // True when the device has a hat switch; when false, the -1 hat reading from
+            // TryGetState never means a centred hat.
+            public bool HasHat { get; internal set; }
+
+            // True when the hat only reports the four discrete directions.
+            public bool HatIsFourWay { get; internal set; }
+
+            // True when the hat reports a continuous angle in hundredths of a degree.
+            public bool HatIsContinuous { get; internal set; }
+
+            // Registry key and OEM driver name reported by the driver, trimmed; empty when blank.
+            public string RegistryKey { get; internal set; }
+
+            public string DriverName { get; internal set; }
         }
 
         // Reads the current device state; returns false when the device is not available.
@@ -121,7 +182,8 @@
             s.V = (int)position.VPos;
             s.ButtonBits = position.Buttons;
             // Readings above 36000 are mapped to −1, which JoystickState.IsPressed treats as no
-            // hat direction.
+            // hat direction. A device without a hat also reads -1 here; GetCapabilities tells the
+            // two cases apart.
             s.Pov = position.Pov > 36000u ? -1 : (int)position.Pov;
             return true;
         }
@@ -157,15 +219,8 @@
         // Device metadata (vendor and product ids, axis ranges); null when not connected.
         public static JoystickInfo GetDeviceInfo(int devId)
         {
-            JoyCaps caps = default(JoyCaps);
-            try
-            {
-                if (joyGetDevCapsW(new IntPtr(devId), ref caps, Marshal.SizeOf(typeof(JoyCaps))) != 0)
-                {
-                    return null;
-                }
-            }
-            catch (Exception)
+            JoyCaps caps;
+            if (!TryQueryCaps(devId, out caps))
             {
                 return null;
             }
@@ -217,6 +272,57 @@
             return info;
         }
 
+        // Extended capabilities (hat switch, axis and button counts, polling period) of a
+        // connected device; null under the same conditions as GetDeviceInfo.
+        public static DeviceCapabilities GetCapabilities(int devId)
+        {
+            JoyCaps caps;
+            if (!TryQueryCaps(devId, out caps))
+            {
+                return null;
+            }
+            JoystickState probe;
+            // Same rule as GetDeviceInfo: the device must also return a position, or it is
+            // treated as not connected.
+            if (!TryGetState(devId, out probe))
+            {
+                return null;
+            }
+            // The four-way and continuous bits only count when the hat itself is reported.
+            bool hasHat = (caps.Caps & HasPov) != 0;
+            return new DeviceCapabilities
+            {
+                Id = devId,
+                ManufacturerId = caps.MfgId,
+                ProductId = caps.ProductIdRaw,
+                AxisCount = (int)caps.AxisCount,
+                MaxAxes = (int)caps.MaxAxes,
+                ButtonCount = (int)caps.ButtonCount,
+                MaxButtons = (int)caps.MaxButtons,
+                PollPeriodMin = (int)caps.PeriodMin,
+                PollPeriodMax = (int)caps.PeriodMax,
+                HasHat = hasHat,
+                HatIsFourWay = hasHat && (caps.Caps & Pov4Dir) != 0,
+                HatIsContinuous = hasHat && (caps.Caps & PovCts) != 0,
+                RegistryKey = (caps.RegistryKey ?? string.Empty).Trim(),
+                DriverName = (caps.OemDriver ?? string.Empty).Trim()
+            };
+        }
+
+        // Runs the capability query; false when the call fails or throws.
+        private static bool TryQueryCaps(int devId, out JoyCaps caps)
+        {
+            caps = default(JoyCaps);
+            try
+            {
+                return joyGetDevCapsW(new IntPtr(devId), ref caps, Marshal.SizeOf(typeof(JoyCaps))) == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static string ResolveProductName(int vid, int pid, string oemProduct)
         {
             // A name from StatTables.LookupText takes priority over every other source.
@@ -273,5 +379,19 @@
             }
             return -1;
         }
+
+        // Capabilities of the first connected device with (vid, pid), or null once it is
+        // unplugged; the device is matched the same way FindDeviceId matches it.
+        public static DeviceCapabilities FindCapabilities(int vid, int pid)
+        {
+            int devId = FindDeviceId(vid, pid);
+            if (devId < 0)
+            {
+                return null;
+            }
+            // The device can disappear between the enumeration and this query, in which case
+            // GetCapabilities returns null as well.
+            return GetCapabilities(devId);
+        }
     }
 }
